The depreciation fixture in the calculator tests can describe only one asset: twelve months of use, entirely for business. Both the 一般 and the 不動産 tests rest on it, so a calculator that ignored the months or the business share would still pass. We want these tests to cover assets used for part of a year and assets used partly for business, and to check the resulting amounts on the pages of both families. For 不動産, also cover income at and below the 650,000 deduction limit. The existing full-year checks must keep their inputs and expected amounts.

AddDepreciation writes one row in which C15 is always 12 and C21 is always 100M. Its summary explains these as 12 months and 100% business use, so the year's expense is 100,000. A caller can choose the table name and nothing else. Every test built on this helper therefore describes the same asset, whichever family of forms it drives.

This matters because 12 months and 100% are the two values that change nothing. Multiplying by 12/12 and by 100/100 leaves 100,000 as it was. If a calculator dropped either factor, KOA213_T_1_6_5 and KOA211_T_2_3_2 would still read 100,000 and the 一般 test would still pass. The 不動産 test has the same blind spot, because its income of 800,000 also contains the full 100,000 of depreciation.

The cause is in the fixture, not in the assertions. More assertions on the same row would not help, since the row itself cannot tell a correct proration from a missing one. The helper has to accept the months and the business share from the test, and some tests have to pass values other than 12 and 100.

I give AddDepreciation two optional parameters, months_ and percent_, with defaults of 12 and 100M. Their trailing underscores follow the naming that name_ already uses. The row writes them to C15 and C21, while the cost, the opening value, the 定額法 entry and the 10 years stay fixed. A call that passes only the manager and the table name still gets the row it gets today.

I considered making the cost and the years optional too. That would make the fixture more general, but it would also bring in other rates and their rounding, which is a separate question. With the cost at 1,000,000 and the life at 10 years, a full year is always 100,000. The expected figure is then 100,000 × months / 12 × percent / 100, which a reader can check mentally.

Take months 3 and percent 40 as an example. The present helper has no way to state this asset: C15 gets 12, C21 gets 100, and the expense is 100,000. With the new parameters C15 gets 3 and C21 gets 40. A quarter of 100,000 is 25,000, and 40% of that is 10,000. Both 一般 fields should then hold 10,000.

The 一般 cases are 6 months at 100%, 12 months at 60%, and 3 months at 40%, giving 50,000, 60,000 and 10,000. The first case isolates the months and the second isolates the business share. The third needs both factors together, so a calculator that applies only one of them cannot pass it. Each case checks 3頁 and 1頁, because the figure has to survive the step between the two pages.

All these amounts are whole yen without any rounding. That is deliberate. One month of use, for instance, would give 8,333.33, and the expected result would then depend on a rounding rule that these tests do not state. I also leave out a business share of 0, since the calculator might treat 0 as an empty entry, and that would need checking first.

The setup around the fixture is long, particularly for 不動産, which needs the rent table, the 含める setting, the family salary and the deduction choice. Copying it into each new test would let the copies drift apart. I move each family's setup and its Execute call into a helper that returns the DataManager, so the full-year test and the new cases share one path. Build is also called by the life insurance tests, and I have no reason to touch its signature.

I could instead turn the two existing tests into theories with the full-year asset as one more data row. I prefer to keep them as facts, because their comments work through one concrete example and their names stay stable. The 一般 fact runs with the default asset, and the 不動産 fact passes 1,200,000 as rent. Their assertions are untouched.

The 不動産 helper takes the rent as a required argument because rent decides which side of the deduction limit the income falls on. With 1,200,000 rent and 300,000 family salary, 6 months of use gives 850,000 before the deduction, 650,000 of deduction and 200,000 after it. A 60% share over 12 months gives 840,000, 650,000 and 190,000. Under the present fixture both would come out as 800,000, 650,000 and 150,000.

The existing 不動産 figures only reach the case where the deduction is cut to 650,000. Rent of 1,000,000 with 50,000 depreciation lands exactly on 650,000, and rent of 900,000 lands on 550,000. In both cases the deduction should take the whole income and leave 0. The 550,000 case would catch a calculator that always writes 650,000, while the exact case pins the boundary itself.

Each 不動産 case also checks that KOA224_T_1_6_24 equals the income before the deduction, as the full-year test does. This is most telling in the two cases where the income afterwards is 0, because taking the wrong figure there would show 0 instead of 650,000 or 550,000. The rent total in KOA221_T_2_2_4 is checked as well, so a wrong rent input is not mistaken for a depreciation fault.

InlineData cannot hold decimal constants, so the theory parameters are int. The rent and the percent convert to decimal implicitly when passed to the helpers, and the expected amounts are cast explicitly so that both sides of Assert.Equal are decimal. I derive the expected amounts from the arithmetic and not from a run. If a case disagrees, the calculator's proration has to be examined before anyone changes the number.

@@ -76,9 +76,12 @@
 
         /// <summary>
         /// A depreciation table (KOA2131, KOA2231) holding one 定額法 row: cost and opening value
-        /// 1,000,000, 10 years, 12 months, 100% business use, so the year's expense is 100,000.
-        /// </summary>
-        private static void AddDepreciation(DataManager D, string name_)
+        /// 1,000,000 and 10 years, so a full year's expense is 100,000. months_ is the months of
+        /// use in the year and percent_ the business use, so the expense to expect is
+        /// 100,000 × months_ / 12 × percent_ / 100. Left out, they give the full 100,000.
+        /// </summary>
+        private static void AddDepreciation(DataManager D, string name_, int months_ = 12,
+            decimal percent_ = 100M)
         {
             // The columns the row below leaves unset keep their defaults: 0 for decimals and ints,
             // and "" for strings.
@@ -98,58 +101,36 @@
             r["C10"] = 1000000M;
             r["C12"] = "定額法";
             r["C13"] = 10;
-            r["C15"] = 12;
-            r["C21"] = 100M;
+            r["C15"] = months_;
+            r["C21"] = percent_;
             t.Rows.Add(r);
         }
 
-        private static DataItemEventArgs Changed(string field_)
-        {
-            // The event names a field as changed, which is how Execute learns where a run begins.
-            return new DataItemEventArgs(EventType.値, field_, "");
-        }
-
-        [Fact]
-        public void IppanDepreciationReachesPageOne()
+        /// <summary>
+        /// Runs the 一般 pages for one depreciated asset, from the detail to page one, and returns
+        /// the data the run wrote to. The asset is described as for AddDepreciation.
+        /// </summary>
+        private static DataManager RunIppanDepreciation(int months_ = 12, decimal percent_ = 100M)
         {
             DataManager D = new DataManager();
             // The depreciation detail, 3頁 and 1頁 must all be visible for the result to reach page
             // one.
             CalculateMain calc = Build(D, "KOA2131", "KOA213", "KOA211");
-            AddDepreciation(D, "KOA2131");
-            // With 含める chosen, the detail's expense is carried into the page totals asserted
-            // below.
+            AddDepreciation(D, "KOA2131", months_, percent_);
+            // With 含める chosen, the detail's expense is carried into the page totals that the
+            // tests assert.
             D["KOA213_T_1_3_5"].SS = "含める";
 
             calc.Execute(null, Changed("KOA213_T_0_0_CALC"));
-
-            // 1,000,000 over 10 years at 12 months and 100% gives 100,000, which appears on 3頁 and
-            // on 1頁's 減価償却費.
-            Assert.Equal(100000M, D["KOA213_T_1_6_5"].C);
-            Assert.Equal(100000M, D["KOA211_T_2_3_2"].C);
-        }
-
-        [Fact]
-        public void IppanBlueReturnDeductionTakesTheKoa250AmountOfTheSameRun()
-        {
-            DataManager D = new DataManager();
-            CalculateMain calc = Build(D, "KOA211");
-            D["KOA212_T_1_1_15"].C = 1000000M;
-            D["KOA250_T_3_4_3"].C = 800000M;
-            // The deduction choice is 65万円. The 200,000 left below it is under that limit, so the
-            // whole 200,000 is taken.
-            D["KOA212_T_5_1_3"].SS = "65万円";
-
-            calc.Execute(null, Changed("KOA211_T_0_0_CALC"));
-
-            // 1,000,000 less the 800,000 taken from KOA250 leaves 200,000 for the deduction.
-            Assert.Equal(200000M, D["KOA212_T_5_2_2"].C);
-            // Page one shows the same 200,000 as the deduction worked out on KOA212.
-            Assert.Equal(200000M, D["KOA211_T_2_5_11"].C);
-        }
-
-        [Fact]
-        public void FudosanIncomeAfterTheBlueReturnDeduction()
+            return D;
+        }
+
+        /// <summary>
+        /// Runs the 不動産 pages for one rent row of rent_, one depreciated asset and a family
+        /// salary of 300,000, with the 65万円 deduction chosen, and returns the data the run wrote
+        /// to. The asset is described as for AddDepreciation.
+        /// </summary>
+        private static DataManager RunFudosan(decimal rent_, int months_ = 12, decimal percent_ = 100M)
         {
             DataManager D = new DataManager();
             // The rent detail, the depreciation detail, their pages and KOA224 must all be visible
@@ -159,15 +140,73 @@
             DataTable rent = AddTable(D, "KOA2221", "C5", "C9", "C10", "C18");
             DataRow r = rent.NewRow();
             r["VIEWIDX"] = 1;
-            r["C5"] = 1200000M;
+            r["C5"] = rent_;
             rent.Rows.Add(r);
-            AddDepreciation(D, "KOA2231");
+            AddDepreciation(D, "KOA2231", months_, percent_);
             D["KOA223_T_1_3_5"].SS = "含める";
-            // The 300,000 is the family salary subtracted in the comment below.
+            // The family salary, which is subtracted before the deduction.
             D["KOA222_T_3_5_1"].C = 300000M;
             D["KOA212_T_5_1_3"].SS = "65万円";
 
             calc.Execute(null, Changed("KOA222_T_0_0_CALC"));
+            return D;
+        }
+
+        private static DataItemEventArgs Changed(string field_)
+        {
+            // The event names a field as changed, which is how Execute learns where a run begins.
+            return new DataItemEventArgs(EventType.値, field_, "");
+        }
+
+        [Fact]
+        public void IppanDepreciationReachesPageOne()
+        {
+            DataManager D = RunIppanDepreciation();
+
+            // 1,000,000 over 10 years at 12 months and 100% gives 100,000, which appears on 3頁 and
+            // on 1頁's 減価償却費.
+            Assert.Equal(100000M, D["KOA213_T_1_6_5"].C);
+            Assert.Equal(100000M, D["KOA211_T_2_3_2"].C);
+        }
+
+        [Theory]
+        // Half a year, then a part of business use, then both at once. Every amount is a whole
+        // yen, so no rounding enters the expected figures.
+        [InlineData(6, 100, 50000)]
+        [InlineData(12, 60, 60000)]
+        [InlineData(3, 40, 10000)]
+        public void IppanDepreciationFollowsTheMonthsAndTheBusinessUse(int months_, int percent_, int expense_)
+        {
+            DataManager D = RunIppanDepreciation(months_, percent_);
+
+            // 3頁 and 1頁 must agree on the reduced expense.
+            Assert.Equal((decimal)expense_, D["KOA213_T_1_6_5"].C);
+            Assert.Equal((decimal)expense_, D["KOA211_T_2_3_2"].C);
+        }
+
+        [Fact]
+        public void IppanBlueReturnDeductionTakesTheKoa250AmountOfTheSameRun()
+        {
+            DataManager D = new DataManager();
+            CalculateMain calc = Build(D, "KOA211");
+            D["KOA212_T_1_1_15"].C = 1000000M;
+            D["KOA250_T_3_4_3"].C = 800000M;
+            // The deduction choice is 65万円. The 200,000 left below it is under that limit, so the
+            // whole 200,000 is taken.
+            D["KOA212_T_5_1_3"].SS = "65万円";
+
+            calc.Execute(null, Changed("KOA211_T_0_0_CALC"));
+
+            // 1,000,000 less the 800,000 taken from KOA250 leaves 200,000 for the deduction.
+            Assert.Equal(200000M, D["KOA212_T_5_2_2"].C);
+            // Page one shows the same 200,000 as the deduction worked out on KOA212.
+            Assert.Equal(200000M, D["KOA211_T_2_5_11"].C);
+        }
+
+        [Fact]
+        public void FudosanIncomeAfterTheBlueReturnDeduction()
+        {
+            DataManager D = RunFudosan(1200000M);
 
             // 1,200,000 rent - 100,000 depreciation - 300,000 family salary = 800,000 before the
             // deduction, which is capped at 650,000.
@@ -179,6 +218,27 @@
             // KOA224 takes the figure from before the deduction, 800,000, not the 150,000 left
             // after it.
             Assert.Equal(800000M, D["KOA224_T_1_6_24"].C);
+        }
+
+        [Theory]
+        // Rent, months and business use, then the income before the deduction, the deduction and
+        // the income after it. The first two incomes are over the 650,000 limit, the third is
+        // exactly on it and the last is under it.
+        [InlineData(1200000, 6, 100, 850000, 650000, 200000)]
+        [InlineData(1200000, 12, 60, 840000, 650000, 190000)]
+        [InlineData(1000000, 6, 100, 650000, 650000, 0)]
+        [InlineData(900000, 6, 100, 550000, 550000, 0)]
+        public void FudosanIncomeFollowsTheMonthsAndTheBusinessUse(int rent_, int months_, int percent_,
+            int before_, int deduction_, int after_)
+        {
+            DataManager D = RunFudosan(rent_, months_, percent_);
+
+            Assert.Equal((decimal)rent_, D["KOA221_T_2_2_4"].C);
+            Assert.Equal((decimal)before_, D["KOA221_T_2_4_10"].C);
+            Assert.Equal((decimal)deduction_, D["KOA221_T_2_4_11"].C);
+            Assert.Equal((decimal)after_, D["KOA221_T_2_4_12"].C);
+            // KOA224 takes the figure from before the deduction here too.
+            Assert.Equal((decimal)before_, D["KOA224_T_1_6_24"].C);
         }
 
         [Fact]
